Storing a bill coding safely takes two separate steps today: ask whether the coding is already in use, then write it. The write operations for bills and bill details return nothing, so a caller who skips the check gets no hint that a coding may be a duplicate. Please offer a single step, for both bills and details, that stores a coding only when it is not yet in use and tells the caller whether it was stored. For bills, the same should work with a coding freshly built from a spec rule. Existing operations and their implementations must keep working unchanged, and their comments should explain what the checks return.

The interface offers the check and the write as unrelated members. `VerifyDetailCodingExists` takes an `InvoiceDetailID` and a `BillCoding` and returns a `bool`, while `UpdateDetailCoding` takes the same two values and returns `void`. The bill side has the same split: `VerifyBillCodingExists` also wants a `BDBillClassID`, and `UpdateBillCoding` takes only the bill number and the coding. Nothing in the signatures ties one call to the other.

The consequence is that the rule "check first, write only if free" has to live in every caller. A caller who goes straight to `UpdateBillCoding` compiles without complaint and gets no return value that could report a clash. The comment on the update members does not mention the check either. For a number that identifies a document, I want the safe order to be the easy one to use.

`BuildSpecBillCoding` adds a third step. It hands back a `t_Desc BillCoding` through an `out` parameter, which is exactly the type that `VerifyBillCodingExists` and `UpdateBillCoding` accept. So building, checking and storing a bill coding can be chained without any conversion, and I want that chain available as one call as well.

The obvious place for the new operations is the interface itself, but every class that implements `IDALBDBillCodingRule` would then stop compiling until it gained the new members. The combined steps need no database access of their own, since they only sequence members that already exist. I therefore put them in a static class of extension methods beside the interface, called `BDBillCodingRuleExtensions`. Existing implementations stay valid, and callers still write the call on the interface reference.

A second possibility is to make `UpdateDetailCoding` and `UpdateBillCoding` return `bool`. That changes a signature which implementers have to match, and it would also alter the behaviour of callers that deliberately overwrite a coding. Leaving those two as unconditional writes and offering the checked form under separate names avoids both problems.

`AssignDetailCoding` calls `VerifyDetailCodingExists`, returns `false` if that reports `true`, and otherwise calls `UpdateDetailCoding` and returns `true`. `AssignBillCoding` does the same with the bill members and passes `BDBillClassID` only to the check, because the update has no such parameter. `BuildAndAssignBillCoding` calls `BuildSpecBillCoding` and then goes through `AssignBillCoding`, so the rule for bills is written in one place.

Take detail 15 and the coding "XS0001", with an implementation whose check answers `true` for that pair. Today, a caller that invokes only `UpdateDetailCoding` sends the write and learns nothing. With `AssignDetailCoding` the check runs first, the result is `false`, and `UpdateDetailCoding` is never called. If the coding is "XS0002" and the check answers `false`, the write happens once with the same two values and the result is `true`.

For the built case, suppose `BuildSpecBillCoding` yields "XS0007" for bill 42. If that coding is taken, `BuildAndAssignBillCoding` returns `false`, but its `out` parameter still holds "XS0007". I keep it that way on purpose, because a caller will probably want to show the rejected coding or decide whether to build another. I do not retry automatically, since nothing in the signature promises that a second build gives a different value.

The check and the write remain two calls, so two sessions can both see a coding as free and then both store it. Extension methods cannot close that gap, and pretending otherwise would be misleading. The class remarks say so and leave the protection to the caller, by a transaction with locking or by a unique index. Reusing one `DALExecuteArgs` for consecutive calls is probably normal in this layer, but that still has to be checked against the implementations.

One case depends on the implementation: assigning a bill the coding it already carries. The check receives the bill number, so it probably excludes the bill itself, but the signature does not settle it. If it does not exclude it, the new method returns `false` and leaves the stored coding as it is, which does no harm. Extension methods also need C# 3.0 or later, and I have to confirm that the project's compiler setting allows that.

The comments need to follow, because the new methods rest on what the checks mean. Neither `VerifyDetailCodingExists` nor `VerifyBillCodingExists` has a `returns` element next to its parameters, so I state that `true` means the coding already exists. The two update members get a remark that they do not report duplicates and a reference to the checked form. `BuildSpecBillCoding` gets a description of its `out` parameter and a remark pointing to the combined call.

Tests can use a hand-written implementation of the interface that records its calls. They should pin down that a `true` check leads to a `false` result and no update, that a `false` check leads to exactly one update with the same identifier and coding, and that `BDBillClassID` reaches the bill check. For the built variant, they should confirm the order build, check, update, and that the built coding comes back through the `out` parameter whichever result is returned. An exception from any of the three calls should pass through, since nothing catches it.

@@ -98,6 +98,7 @@
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="InvoiceDetailID">单据明细编码</param>
 		/// <param name="BillCoding">单据编码</param>
+		/// <returns>编码已存在返回true，否则返回false</returns>
 		bool VerifyDetailCodingExists(DALExecuteArgs args, t_BigID InvoiceDetailID, t_Desc BillCoding);
 		/// <summary>
 		/// 更新单据明细单据编码
@@ -105,6 +106,9 @@
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="InvoiceDetailID">单据明细编码</param>
 		/// <param name="BillCoding">单据编码</param>
+		/// <remarks>
+		/// 本方法不返回编码是否重复，需要先校验再更新时请使用<see cref="BDBillCodingRuleExtensions.AssignDetailCoding"/>
+		/// </remarks>
 		void UpdateDetailCoding(DALExecuteArgs args, t_BigID InvoiceDetailID, t_Desc BillCoding);
 		/// <summary>
 		/// 单据编码是否已存在...
@@ -113,6 +117,7 @@
 		/// <param name="BDBillNo">单据编码ID</param>
 		/// <param name="BillCoding">单据编码</param>
 		/// <param name="BDBillClassID">单据分类ID</param>
+		/// <returns>编码已存在返回true，否则返回false</returns>
 		bool VerifyBillCodingExists(DALExecuteArgs args, t_BigID BDBillNo, t_Desc BillCoding, t_BigID BDBillClassID);
 		/// <summary>
 		/// 更新单据单据编码
@@ -120,6 +125,9 @@
 		/// <param name="args">执行数据库命令参数</param>
 		/// <param name="BDBillNo">单据编码</param>
 		/// <param name="BillCoding">单据编码</param>
+		/// <remarks>
+		/// 本方法不返回编码是否重复，需要先校验再更新时请使用<see cref="BDBillCodingRuleExtensions.AssignBillCoding"/>
+		/// </remarks>
 		void UpdateBillCoding(DALExecuteArgs args, t_BigID BDBillNo, t_Desc BillCoding);
 		/// <summary>
 		/// 取特定单据规则编码
@@ -132,6 +140,10 @@
 		/// 通用生成单据编码
 		/// </summary>
 		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BillCoding">生成的单据编码</param>
+		/// <remarks>
+		/// 需要生成后直接校验并更新到单据时请使用<see cref="BDBillCodingRuleExtensions.BuildAndAssignBillCoding"/>
+		/// </remarks>
 		void BuildSpecBillCoding(DALExecuteArgs args, t_Object OBJBillInfo, t_nText SpecRuleSQL, out t_Desc BillCoding);
 		/// <summary>
 		/// 取单据的相关配置（暂时只有销售单用到了）
@@ -160,4 +172,64 @@
 		/// <param name="SpecRuleName">特定单据规则名称</param>
 		bool ExistsSpecRule(DALExecuteArgs args, t_Desc SpecRuleName);
 	}
+	/// <summary>
+	/// 单据编码赋值扩展：先校验编码是否已存在，不存在时才更新
+	/// </summary>
+	/// <remarks>
+	/// 校验和更新是两次独立调用，并发时需由调用方用事务加锁或唯一索引保证编码不重复
+	/// </remarks>
+	public static class BDBillCodingRuleExtensions
+	{
+		/// <summary>
+		/// 单据明细编码不存在时更新单据明细单据编码
+		/// </summary>
+		/// <param name="dal">单据编码规则数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="InvoiceDetailID">单据明细编码</param>
+		/// <param name="BillCoding">单据编码</param>
+		/// <returns>已更新返回true，编码已存在而未更新返回false</returns>
+		public static bool AssignDetailCoding(this IDALBDBillCodingRule dal, DALExecuteArgs args, t_BigID InvoiceDetailID, t_Desc BillCoding)
+		{
+			if (dal.VerifyDetailCodingExists(args, InvoiceDetailID, BillCoding))
+			{
+				return false;
+			}
+			dal.UpdateDetailCoding(args, InvoiceDetailID, BillCoding);
+			return true;
+		}
+		/// <summary>
+		/// 单据编码不存在时更新单据单据编码
+		/// </summary>
+		/// <param name="dal">单据编码规则数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码ID</param>
+		/// <param name="BillCoding">单据编码</param>
+		/// <param name="BDBillClassID">单据分类ID，仅用于校验</param>
+		/// <returns>已更新返回true，编码已存在而未更新返回false</returns>
+		public static bool AssignBillCoding(this IDALBDBillCodingRule dal, DALExecuteArgs args, t_BigID BDBillNo, t_Desc BillCoding, t_BigID BDBillClassID)
+		{
+			if (dal.VerifyBillCodingExists(args, BDBillNo, BillCoding, BDBillClassID))
+			{
+				return false;
+			}
+			dal.UpdateBillCoding(args, BDBillNo, BillCoding);
+			return true;
+		}
+		/// <summary>
+		/// 通用生成单据编码，编码不存在时更新到单据
+		/// </summary>
+		/// <param name="dal">单据编码规则数据访问对象</param>
+		/// <param name="args">执行数据库命令参数</param>
+		/// <param name="BDBillNo">单据编码ID</param>
+		/// <param name="BDBillClassID">单据分类ID，仅用于校验</param>
+		/// <param name="OBJBillInfo">原样传给BuildSpecBillCoding</param>
+		/// <param name="SpecRuleSQL">原样传给BuildSpecBillCoding</param>
+		/// <param name="BillCoding">生成的单据编码，未更新时也会返回</param>
+		/// <returns>已更新返回true，编码已存在而未更新返回false</returns>
+		public static bool BuildAndAssignBillCoding(this IDALBDBillCodingRule dal, DALExecuteArgs args, t_BigID BDBillNo, t_BigID BDBillClassID, t_Object OBJBillInfo, t_nText SpecRuleSQL, out t_Desc BillCoding)
+		{
+			dal.BuildSpecBillCoding(args, OBJBillInfo, SpecRuleSQL, out BillCoding);
+			return dal.AssignBillCoding(args, BDBillNo, BillCoding, BDBillClassID);
+		}
+	}
 }
